The division data in the device bindings message leaves out any key whose binding set repeats one met earlier, so a receiver cannot tell what that key does. Callers should be able to request every division key with all its bindings as extra data, off by default.

BuildData puts one "division" section in the payload, and the method behind it keeps a list of binding sets shared across all layers. A set equal, per isEqual, to one met at an earlier key or in an earlier layer is not listed again. That suits a compact summary of distinct functions, but the receiver gets no hint that the repeated key is bound at all, so it cannot draw or explain the whole keypad.

I don't want to relax the existing section. Receivers of this message probably rely on its present shape, and listing repeated keys there would change it for everyone. A separate section, "divisionFull", written only when the caller asks, avoids that. The file already has a precedent: "elements" is present only when an array is supplied. The switch is a trailing optional parameter on BuildData, defaulting to false. The headrig tools pass the station's bindings and null, so that call still compiles and yields the same sections.

Each layer becomes an array with one object per key, in the layer's enumeration order, holding the key's name and its bindings. For the bindings I can reuse the BuildBindingsArray overload that takes a WFBindings, so the event/action pairs look exactly like those of the joysticks and pedal. Take keys K1 and K2 that both carry the set E1 to A1. Today K2 is not listed again, even when it sits in a later layer. With the switch on, "divisionFull" holds K1 and K2, each with a bindings array of one pair, event E1 and action A1, while "division" stays as it is.

A key with an empty set still appears, with an empty bindings array, which tells the receiver the key exists but does nothing. A layer without keys gives an empty array, so layer positions hold. A test should pin that "divisionFull" is absent by default, that equal sets in one layer and across two layers all appear when requested, and that a set with two assignments keeps both.

@@ -16,7 +16,7 @@
     {
         public static readonly int ID = 106;
 
-        public static JSONNode BuildData(WFDeviceBindings pBindings, JSONArray pJsonElements)
+        public static JSONNode BuildData(WFDeviceBindings pBindings, JSONArray pJsonElements, bool pFullDivision = false)
         {
             JSONClass lData = new JSONClass();
 
@@ -24,6 +24,8 @@
             lData.Add("joyRight", BuildBindingsArray(pBindings.JoyRight));
             lData.Add("pedal", BuildBindingsArray(pBindings.Pedal));
             lData.Add("division", BuildBindingsArray(pBindings.Division));
+            // The full listing comes on top of the division key, and only on request.
+            if (pFullDivision) lData.Add("divisionFull", BuildFullDivisionArray(pBindings.Division));
             // A null elements array leaves the elements key out of the payload.
             if (pJsonElements != null) lData.Add("elements", pJsonElements);
 
@@ -47,11 +49,33 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Writes one array per layer with every key and all its bindings, repeated sets included,
+        /// in the layer's enumeration order.
+        /// </summary>
+        public static JSONArray BuildFullDivisionArray(WFDeviceBindings.WFDivisionBindings pDivisionBinding)
+        {
+            JSONArray lRet = new JSONArray();
+            foreach (WFDeviceBindings.WFDivisionBindingsLayer lLayer in pDivisionBinding)
+            {
+                JSONArray lArray = new JSONArray();
+                foreach (KeyValuePair<WFDivision.UIId, WFBindings> lPair in lLayer)
+                {
+                    JSONClass lNode = new JSONClass();
+                    lNode.Add("key", new JSONData(lPair.Key.ToString()));
+                    lNode.Add("bindings", BuildBindingsArray(lPair.Value));
+                    lArray.Add(lNode);
+                }
+                lRet.Add(lArray);
+            }
+            return lRet;
+        }
+
         public static JSONArray BuildBindingsArray(WFDeviceBindings.WFDivisionBindings pDivisionBinding)
         {
             JSONArray lRet = new JSONArray();
             // This list is shared across all layers. A binding set equal, per isEqual, to one met
-            // at an earlier key or in an earlier layer is not listed again.
+            // at an earlier key or in an earlier layer is not listed again here.
             List<WFBindings> lFoundValues = new List<WFBindings>();
 
             foreach (WFDeviceBindings.WFDivisionBindingsLayer lLayer in pDivisionBinding)
